In ScaleToFit mode, an image can be distorted when its placement is built from more than one cm. The fit box is measured from the nearest cm before the Do, which is often only a flip or a translation, while the real size comes from an earlier cm in an enclosing scope. A common pattern is "200 0 0 100 100 100 cm 1 0 0 -1 0 1 cm /Im Do". There the box is taken as 1 by 1, so a square replacement is stretched across a 2:1 area.

ScaleToFit should measure the box from the full transform in effect at the Do within that stream. It should still change only the nearest cm, and KeepReplacementSize must give the same results as it does today.

Today AdjustOperators handles each Do of a listed image the same way. It calls FindNearestCm to find the last cm in the same q/Q scope and reads its six operands as ma through mf. Every decision is then based on that one matrix. In ScaleToFit mode the rectilinear branch takes the box as Math.Abs(ma) by Math.Abs(md). The other branch takes the lengths of (ma, mb) and (mc, md). Neither branch knows about any cm that came earlier in an enclosing scope, even though the image is really drawn with the product of all of them.

For KeepReplacementSize this does no harm. The rewrite there only multiplies the image's x axis by the ratio of replacement width to original width, and the y axis by the matching height ratio. That correction lives in the image's unit square, so it is right whichever cm it is applied to. ScaleToFit is different. Its decision (fill the width or fill the height) and its centring offsets depend on the aspect ratio of the area actually painted, and the nearest cm alone does not give that aspect.

Take "200 0 0 100 100 100 cm 1 0 0 -1 0 1 cm /Im Do" with a 300x300 replacement, which is a common way to place an image and then flip it. The nearest cm is 1 0 0 -1 0 1, which is rectilinear with boxW 1 and boxH 1. The replacement aspect of 1 is not greater than the box aspect of 1, so drawW and drawH are both 1 and both offsets are 0. The cm is written back with the same values, Modified is set, and the stream counts as dirty. The square replacement still fills the 200 by 100 area at 2:1. The mode claims to have fitted the image, but the result is distorted.

The fix is to keep track of the accumulated matrix while AdjustOperators walks forwards. The values are kept as a, b, c, d, e, f in a double array, starting from the identity. On q the current array is pushed onto a stack. On Q it is popped, and an unmatched Q is ignored. On a cm with at least six operands the array becomes the cm's matrix times the current one, which is the order cm itself uses. The arrays are never changed in place, so pushing the reference is enough and no copy is needed. Then q, Q and cm can `continue` straight away, and the existing Do check that follows is unchanged.

At a Do, the tracked matrix equals the nearest cm N times the matrix P in effect before it. This holds because FindNearestCm returns a cm from the Do's own scope, and any cm inside a q…Q block closed before the Do has already been popped. ScaleToFit now measures column and row lengths on this full matrix. From them it builds a correction C in unit-square terms: x scale drawColLen / colLen, y scale drawRowLen / rowLen, and offsets (1 - scale) / 2 on each axis. The nearest cm is rewritten as C × N. The drawn image then uses C × N × P, so C acts first in image space and every other cm stays as it is. That is the reason for folding the correction into the nearest cm. Rewriting the cm that holds the size would mean choosing between several cm operators and would change anything else drawn under it.

Rewriting only N also keeps the existing guard meaningful. A cm already marked Modified is still skipped for later Dos, so the correction is never applied twice.

After a rewrite, the tracked matrix has to follow the stream as it will be drawn, so it becomes C × ctm. Without this, a later Do in a nested scope under the rewritten cm would be measured against the old, uncorrected size. Since q pushes whatever ctm holds at that moment, nested scopes inherit the updated value.

The same example under the new code works out like this. The tracked matrix at the Do is 200 0 0 -100 100 200, so colLen is 200, rowLen is 100 and the box aspect is 2. The replacement aspect of 1 is smaller, so drawRowLen is 100 and drawColLen is 100, which gives C = 0.5 0 0 1 0.25 0. The nearest cm becomes 0.5 0 0 -1 0.25 1. The image then covers x 150 to 250 and y 100 to 200, a centred square inside the original 100 to 300 by 100 to 200 area.

When only one cm is in effect, T equals N and the new formula reproduces the old numbers. For cm 200 0 0 100 10 20 with a 300x300 replacement, C is 0.5 0 0 1 0.25 0. Then a' is 100, d' is 100, e' is 0.25 × 200 + 10 = 60 and f' is 20, so the result is cm 100 0 0 100 60 20, as the old comment said. A mirrored box of 200 0 0 -100 10 120 becomes 100 0 0 -100 60 120, which also matches the old sign-based branch. The rotated case matches too, because the old offset along the unit axis, offsetCol × ma / colLen, equals ma × (1 - scale) / 2. As a result the separate rectilinear and general branches of ScaleToFit collapse into one helper.

One visible difference remains in the single-cm case. The old rectilinear branch left operands 1 and 2 untouched, but all six operands now go through MakeNumeric. A 0.0 written in the source therefore comes back as 0, and a tiny b or c under 0.001 is scaled along with its axis instead of being left alone. That is cosmetic, and arguably more consistent.

KeepReplacementSize is not touched. Its numbers depend only on N and the pixel sizes, and its floating-point order of operations is kept so that rounding at four decimals cannot change. Because only ScaleToFit reads the tracked matrix, only that mode updates it after a rewrite, and a comment says so. Both modes still skip a Do with no cm in its own scope, because FindNearestCm still stops at an unmatched q.

A degenerate box is now judged on the full matrix. If either axis of T has zero length the Do is skipped. This covers the old check on N, since a degenerate N makes T degenerate too. A cm with fewer than six operands is left out of the tracked matrix. FindNearestCm can still return it, and the existing Count < 6 test then skips the Do, as it does now.

Inside a form the tracked matrix starts from the identity, so it is measured in the form's own space. The form's Matrix and the CTM of the stream that invokes it are not included. Forms are rewritten once and may be drawn at several sizes, so no single outer matrix would be right anyway. The file header and the doc comment of AdjustOperators need a sentence each on the new measurement.

Tests should cover several cases. The single-cm example must still give 100 0 0 100 60 20. The flip pattern above must give 0.5 0 0 -1 0.25 1. A rotated single cm should come out as before. Two Dos, one after a rewritten outer cm and one under a nested cm, should show the second measured against the corrected matrix. Finally, KeepReplacementSize output should be unchanged on a multi-cm placement.

@@ -3,7 +3,9 @@
  * at a size that suits its own pixel dimensions. For each page, AdjustContentStreams first walks
  * the Form XObjects reachable from the page resources and then the page's own content. For each
  * stream it maps resource names to object numbers and parses the operators. AdjustOperators then
- * rewrites the nearest enclosing cm before every Do of an image listed in the scaling table.
+ * rewrites the nearest enclosing cm before every Do of an image listed in the scaling table. In
+ * ScaleToFit mode the fit is measured against every cm in effect at the Do within that stream, and
+ * the correction is folded into the nearest cm so that the other cm operators stay as they are.
  * Nothing is written back to the document; each changed stream becomes a StreamModification in the
  * returned list, with forms listed before the page that reached them.
  */
@@ -254,7 +256,10 @@
 
     /// <summary>
     /// Changes the operator list in place and returns true if any cm was changed. Only a Do whose
-    /// name operand maps to an object in the scaling table is acted on.
+    /// name operand maps to an object in the scaling table is acted on. While walking forwards it
+    /// keeps the matrix that the cm operators of the enclosing scopes add up to, saved on q and
+    /// restored on Q. It starts from the identity, so inside a form it is relative to the form's
+    /// own space. ScaleToFit measures the placement box from this matrix.
     /// </summary>
     private static bool AdjustOperators(
         List<ContentOperator> operators,
@@ -263,9 +268,38 @@
         Dictionary<int, ImageScalingInfo> scalingInfoByObjNum)
     {
         bool anyModified = false;
+        // The accumulated matrix of this stream at the current operator, as a, b, c, d, e, f.
+        // Matrices are never changed in place, so q can push the current array as it is. Only
+        // ScaleToFit reads it, so only that mode keeps it in step with the cm it rewrites.
+        double[] ctm = IdentityMatrix();
+        Stack<double[]> ctmStack = new Stack<double[]>();
         for (int i = 0; i < operators.Count; i++)
         {
             ContentOperator currentOp = operators[i];
+            if (currentOp.Operator == "q")
+            {
+                ctmStack.Push(ctm);
+                continue;
+            }
+            if (currentOp.Operator == "Q")
+            {
+                // An unmatched Q is ignored.
+                if (ctmStack.Count > 0)
+                {
+                    ctm = ctmStack.Pop();
+                }
+                continue;
+            }
+            if (currentOp.Operator == "cm")
+            {
+                // A cm with fewer than six operands is left out of the matrix. FindNearestCm may
+                // still return it, and a Do that reaches it is then skipped below.
+                if (currentOp.Operands.Count >= 6)
+                {
+                    ctm = Multiply(ReadMatrix(currentOp), ctm);
+                }
+                continue;
+            }
             if (currentOp.Operator != "Do" || currentOp.Operands.Count < 1)
             {
                 continue;
@@ -350,96 +384,33 @@
             }
             else if (scaleMode == ImageScaleMode.ScaleToFit)
             {
-                // Fits the replacement inside the original placement box at its own aspect ratio,
-                // letterboxed and centred. Example: cm 200 0 0 100 10 20 with a 300x300
-                // replacement gives an aspect of 1, which is less than the box aspect of 2. So
-                // drawH is 100, drawW is 100, offsetX is 50, and the result is cm 100 0 0 100 60
-                // 20.
+                // Fits the replacement inside the box the image actually occupies, at its own
+                // aspect ratio, letterboxed and centred. The box is measured from the accumulated
+                // matrix ctm rather than from the nearest cm alone, so "200 0 0 100 100 100 cm 1 0
+                // 0 -1 0 1 cm" is measured as 200 by 100 and not as 1 by 1. The fit becomes a
+                // correction in the image's unit square that is put in front of the nearest cm,
+                // which keeps any rotation, skew or mirroring. Example: cm 200 0 0 100 10 20 alone
+                // with a 300x300 replacement gives an aspect of 1, which is less than the box
+                // aspect of 2. So the correction is 0.5 0 0 1 0.25 0, and the result is cm 100 0 0
+                // 100 60 20.
                 if (scaleInfo.ReplacementPixelWidth <= 0 || scaleInfo.ReplacementPixelHeight <= 0)
                 {
                     continue;
                 }
                 double replacementAspect = (double)scaleInfo.ReplacementPixelWidth / scaleInfo.ReplacementPixelHeight;
-                if (isRectilinear)
-                {
-                    double boxW = Math.Abs(ma);
-                    double boxH = Math.Abs(md);
-                    if (boxW <= 0 || boxH <= 0)
-                    {
-                        continue;
-                    }
-                    double boxAspect = boxW / boxH;
-                    double drawW, drawH;
-                    if (replacementAspect > boxAspect)
-                    {
-                        drawW = boxW;
-                        drawH = boxW / replacementAspect;
-                    }
-                    else
-                    {
-                        drawH = boxH;
-                        drawW = boxH * replacementAspect;
-                    }
-                    // The signs keep any mirroring. The centring offset is applied in the axis
-                    // direction, so a flipped box (negative a or d) is still centred within its
-                    // own extent.
-                    double signX = ma >= 0 ? 1.0 : -1.0;
-                    double signY = md >= 0 ? 1.0 : -1.0;
-                    prevOp.Operands[0] = MakeNumeric(drawW * signX);
-                    prevOp.Operands[3] = MakeNumeric(drawH * signY);
-                    double tx = me;
-                    double ty = mf;
-                    double offsetX = (boxW - drawW) / 2.0;
-                    double offsetY = (boxH - drawH) / 2.0;
-                    double newTx = tx + offsetX * signX;
-                    double newTy = ty + offsetY * signY;
-                    prevOp.Operands[4] = MakeNumeric(newTx);
-                    prevOp.Operands[5] = MakeNumeric(newTy);
-                    prevOp.Modified = true;
-                    anyModified = true;
-                }
-                else
-                {
-                    // The same fit is done along the image's axis vectors. (a, b) is the x axis
-                    // with length colLen and (c, d) is the y axis with length rowLen. The centring
-                    // offsets are added to e, f along the unit vector of each axis.
-                    double colLen = Math.Sqrt(ma * ma + mb * mb);
-                    double rowLen = Math.Sqrt(mc * mc + md * md);
-                    if (colLen <= 0 || rowLen <= 0)
-                    {
-                        continue;
-                    }
-                    double boxAspect = colLen / rowLen;
-                    double drawColLen, drawRowLen;
-                    if (replacementAspect > boxAspect)
-                    {
-                        drawColLen = colLen;
-                        drawRowLen = colLen / replacementAspect;
-                    }
-                    else
-                    {
-                        drawRowLen = rowLen;
-                        drawColLen = rowLen * replacementAspect;
-                    }
-                    double colScale = drawColLen / colLen;
-                    double rowScale = drawRowLen / rowLen;
-                    double newMa = ma * colScale;
-                    double newMb = mb * colScale;
-                    double newMc = mc * rowScale;
-                    double newMd = md * rowScale;
-                    double offsetCol = (colLen - drawColLen) / 2.0;
-                    double offsetRow = (rowLen - drawRowLen) / 2.0;
-                    double newMe = me + offsetCol * (ma / colLen) + offsetRow * (mc / rowLen);
-                    double newMf = mf + offsetCol * (mb / colLen) + offsetRow * (md / rowLen);
-                    prevOp.Operands[0] = MakeNumeric(newMa);
-                    prevOp.Operands[1] = MakeNumeric(newMb);
-                    prevOp.Operands[2] = MakeNumeric(newMc);
-                    prevOp.Operands[3] = MakeNumeric(newMd);
-                    prevOp.Operands[4] = MakeNumeric(newMe);
-                    prevOp.Operands[5] = MakeNumeric(newMf);
-                    prevOp.Modified = true;
-                    anyModified = true;
-                }
+                double[]? correction = ComputeFitCorrection(ctm, replacementAspect);
+                if (correction == null)
+                {
+                    continue;
+                }
+                double[] newCm = Multiply(correction, new double[] { ma, mb, mc, md, me, mf });
+                WriteMatrix(prevOp, newCm);
+                prevOp.Modified = true;
+                anyModified = true;
+                // The nearest cm is the last factor of ctm, so the matrix now in effect is the
+                // correction applied in image space before the old one. Later Dos in this scope or
+                // in nested scopes are measured against it.
+                ctm = Multiply(correction, ctm);
             }
         }
         return anyModified;
@@ -479,6 +450,88 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Reads the first six operands of a cm as a, b, c, d, e, f. The caller checks that there are
+    /// six. Any operand that is not PdfInt or PdfReal reads as 0.
+    /// </summary>
+    private static double[] ReadMatrix(ContentOperator cm)
+    {
+        double[] m = new double[6];
+        for (int k = 0; k < 6; k++)
+        {
+            m[k] = GetNumericValue(cm.Operands[k]);
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Writes a, b, c, d, e, f back into the first six operands of a cm through MakeNumeric.
+    /// </summary>
+    private static void WriteMatrix(ContentOperator cm, double[] m)
+    {
+        for (int k = 0; k < 6; k++)
+        {
+            cm.Operands[k] = MakeNumeric(m[k]);
+        }
+    }
+
+    private static double[] IdentityMatrix()
+    {
+        return new double[] { 1, 0, 0, 1, 0, 0 };
+    }
+
+    /// <summary>
+    /// Returns first × second in the PDF convention, where a point is transformed by first and
+    /// then by second. This is the order cm uses: "m cm" sets the matrix to m × the current one.
+    /// Neither argument is changed.
+    /// </summary>
+    private static double[] Multiply(double[] first, double[] second)
+    {
+        return new double[]
+        {
+            first[0] * second[0] + first[1] * second[2],
+            first[0] * second[1] + first[1] * second[3],
+            first[2] * second[0] + first[3] * second[2],
+            first[2] * second[1] + first[3] * second[3],
+            first[4] * second[0] + first[5] * second[2] + second[4],
+            first[4] * second[1] + first[5] * second[3] + second[5]
+        };
+    }
+
+    /// <summary>
+    /// Returns the unit-square correction that fits an image of the given aspect ratio, centred,
+    /// inside the area that matrix m maps the unit square to, or null when either axis of m has
+    /// zero length. (a, b) is the image's x axis and (c, d) its y axis. The fit compares their
+    /// lengths, so it is exact for rectangles and an approximation for skewed boxes.
+    /// </summary>
+    private static double[]? ComputeFitCorrection(double[] m, double replacementAspect)
+    {
+        double colLen = Math.Sqrt(m[0] * m[0] + m[1] * m[1]);
+        double rowLen = Math.Sqrt(m[2] * m[2] + m[3] * m[3]);
+        if (colLen <= 0 || rowLen <= 0)
+        {
+            return null;
+        }
+        double boxAspect = colLen / rowLen;
+        double drawColLen, drawRowLen;
+        if (replacementAspect > boxAspect)
+        {
+            drawColLen = colLen;
+            drawRowLen = colLen / replacementAspect;
+        }
+        else
+        {
+            drawRowLen = rowLen;
+            drawColLen = rowLen * replacementAspect;
+        }
+        double xScale = drawColLen / colLen;
+        double yScale = drawRowLen / rowLen;
+        // The offsets centre the shrunk axis within the unit square. Once the correction is put in
+        // front of the cm they run along the image's own axes, so a mirrored box is still centred
+        // within its own extent.
+        return new double[] { xScale, 0, 0, yScale, (1 - xScale) / 2.0, (1 - yScale) / 2.0 };
+    }
+
     private static double GetNumericValue(PdfObj obj)
     {
         if (obj is PdfInt i)
